The catalog bean accepts changes at any moment. When code in the same process wants a stable catalog, for instance while it shuts the beans down or takes a picture of what is deployed, another caller can still add, update or remove a bean between two of its steps. Let local code close the catalog to changes under a name of its own and open it again later, with several such parties able to overlap. Meanwhile every add, update and remove call should fail with a CatalogException naming who is responsible. Queries and passivateBeans must keep working, and nothing changes while nobody has closed it.

Each mutating method here takes the instance lock and goes straight to fCatalogCore. That makes a single call safe against another single call, and the class comment promises no more than that. Nothing in addBean, updateBean, addBeans, removeBean or removeBeans asks whether this is a good moment for a change, so the lock protects one step and never a sequence of steps.

The clearest case is shutdown. Local code calls passivateBeans, the core empties the catalog, and the lock is released. If another caller was already waiting in addBean, it now gets the lock and its descriptor goes to fCatalogCore.addBean as on any other day. The shutdown code believes the catalog is empty while a bean has just been put into it. The same gap exists for anyone who runs two queries and expects them to describe the same state.

A caller in the same process could wrap its sequence in a lock on the bean object, since the bean locks on itself. I do not want to recommend that. It makes every other caller block for the whole sequence, queries included, and it ties the closed period to one thread and one code block. Refusing a change with a clear exception is better than leaving the caller hanging, because the caller can then decide to retry or give up.

So I give the bean a closed state that local code switches on and off. The first shape I consider is a plain flag, but it breaks as soon as two parties use it. If a backup step closes the catalog, shutdown closes it too, and the backup then opens it, shutdown has lost its protection without knowing. A list of named holders avoids this: changes are accepted only while the list is empty, and each party releases only its own name.

The three public methods are holdChanges, releaseChanges and getChangeHolders. Holding twice under the same name counts as one hold, so a retried shutdown step does not need a matching number of releases. releaseChanges returns whether the name was actually holding, which lets a caller notice a misspelt name without an exception in its cleanup path. getChangeHolders returns a fresh array, so nobody outside can alter the list.

These methods sit beside passivateBeans, as public members of the class. I do not add them to ICatalogService or ICatalogServiceLocal, because those are declared elsewhere and the first is the message service that other post offices call. Code that only has the local interface would need a reference to the bean itself. Widening the local interface can follow later if that proves awkward.

For the refusal I stay with CatalogException, since that is what the mutators already throw for their expected failures. In this class it is built either from an exception or from a text plus descriptors. For the single calls and removeBeans I wrap an InvalidOperationException that carries the message, in the same way addBean wraps EntryAlreadyExistsException. I would expect it to travel to remote callers the way the existing wrapped causes do, though that should be checked against the message layer.

addBeans deserves its own treatment. It gathers failed descriptors in failedBeans, and callers probably look at the descriptors in the exception to see what still needs adding. When changes are held, none of the batch is attempted, so I throw with the whole beans array. The check stands before the loop, and that matters: with the check inside the per-bean step, a refused batch would go through the failure bookkeeping once per bean and the reason would probably be lost.

In removeBean the position of the check matters for another reason. Its catch clause takes every Exception and wraps it in a new CatalogException. A refusal thrown inside the try would be wrapped a second time, and the caller would find a CatalogException inside a CatalogException. I therefore check after taking the lock but before entering the try, and leave a short comment so that nobody moves it inside.

Take shutdown as a worked example. Today, after passivateBeans returns, addBean(descriptor) reaches fCatalogCore.addBean and, if the core finds no existing entry, simply succeeds. With the new methods, shutdown first calls holdChanges("shutdown") and then passivateBeans. The same addBean(descriptor) now throws a CatalogException around an InvalidOperationException reading "addBean refused, catalog changes are held by shutdown." and the core is never called.

For overlapping holders, suppose "backup" holds first and "shutdown" second. Today removeBeans with the names "a" and "b" goes to the core, which stops at the first failing name and leaves earlier ones removed. Under the two holds it fails with "removeBeans refused, catalog changes are held by backup, shutdown." and neither name is touched. After releaseChanges("backup") it is still refused, now naming only shutdown. After releaseChanges("shutdown") it behaves as it does today.

passivateBeans is deliberately exempt, because emptying the catalog is exactly what shutdown does once it has taken its hold. One thing needs checking elsewhere: if some bean calls back into the catalog to remove entries while it is being passivated, that inner call will be refused under a hold. query needs no check, since it only reads. updateBean I do count as a change, because it hands new data to an entry.

Timing follows from the existing lock. holdChanges takes it, so it waits for any mutation already running on another thread, and once it returns no later add, update or remove gets through. The lock is re-entrant, so if code running inside addBeans on the same thread takes a hold, the current batch still finishes and only subsequent calls are refused. Empty batches are refused as well under a hold, which keeps the rule simple. A hold belongs to its holder and lasts until it is released by name, so code that fails halfway should release in a finally block.

Tests should pin down that with no hold the mutators act as before, and that under a hold each of the five throws CatalogException while the catalog's contents stay the same. They should check that addBeans hands back every descriptor, that removeBean's refusal is wrapped only once, and that query and passivateBeans still work. The holder rules need cases too: two names with one released, the same name held twice and released once, and a release of an unknown name returning false.

@@ -18,7 +18,10 @@
 {
 	/// <summary>
 	/// Catalog service bean. Every mutating call holds the instance lock, so
-	/// catalog changes made through this bean are serialized.
+	/// catalog changes made through this bean are serialized. Local code can also
+	/// close the catalog to changes for a while with holdChanges. Until the last
+	/// holder calls releaseChanges, beans can be queried and passivated, but every
+	/// call that adds, updates or removes beans fails with a CatalogException.
 	/// </summary>
 	public class CatalogBean : com.melsabex.isengard.container.beans.AIsengardBean, ICatalogService, com.melsabex.isengard.messageprimitives.service.IMessageService, ICatalogServiceLocal
 	{
@@ -28,6 +31,10 @@
 		public const string kCatalogFilenameAttributeName = "catalog-file";
         
 		private CatalogCore fCatalogCore;
+
+		// Names of the holders that keep the catalog closed to changes, oldest first. Changes are
+		// accepted only while the list is empty. Used only under the instance lock.
+		private System.Collections.ArrayList fChangeHolders = new System.Collections.ArrayList();
         
 		private void  createCatalogCore()
 		{
@@ -46,6 +53,7 @@
 		{
 			lock (this)
 			{
+			  checkChangesAllowed("addBean");
 			  try {
 				fCatalogCore.addBean(bean);
 			  } catch (EntryAlreadyExistsException e) {
@@ -59,6 +67,7 @@
 		{
 			lock (this)
 			{
+			  checkChangesAllowed("updateBean of " + instanceName);
 			  try {
 			    return fCatalogCore.updateBean(instanceName, data);
 			  } catch (EntryNotFoundException e) {
@@ -74,6 +83,13 @@
 		{
 			lock (this)
 			{
+			  // A held catalog refuses the batch as a whole, before any bean is tried. The exception
+			  // carries all the descriptors, because none of them was added.
+			  if (fChangeHolders.Count > 0)
+			  {
+			    throw new CatalogException(getHeldMessage("addBeans"), beans);
+			  }
+
 			  // Collects the beans that failed so that the rest of the batch is still attempted.
 			  ListGlue failedBeans = new LinkedListGlue();
 			  for (int i = 0; i < beans.Length; i++)
@@ -111,6 +127,8 @@
 		{
 			lock (this)
 			{
+			// Stays outside the try, because the catch below would wrap the refusal a second time.
+			checkChangesAllowed("removeBean of " + bean);
 			try
 			{
 			  fCatalogCore.removeBeanFromCore(bean);
@@ -126,6 +144,8 @@
 		{
 			lock (this)
 			{
+			  // Checked once for the whole array, so a held catalog loses none of the names.
+			  checkChangesAllowed("removeBeans");
 			  try {
 			    // The core stops at the first failing name, and the names before it stay removed.
 			    fCatalogCore.removeBeans(beans);
@@ -170,6 +190,71 @@
 			addBean(bean);
 		}
         
+		/// <summary>
+		/// Closes the catalog to changes on behalf of the named holder. Waits for a change that is
+		/// running on another thread, so no add, update or remove is under way there when this call
+		/// returns. Several holders can overlap, and the catalog stays closed until each of them has
+		/// called releaseChanges. Holding again under the same name has no further effect.
+		/// </summary>
+		public virtual void  holdChanges(String holder)
+		{
+			lock (this)
+			{
+			    if (!fChangeHolders.Contains(holder))
+			    {
+			      fChangeHolders.Add(holder);
+			    }
+			}
+		}
+
+		/// <summary>
+		/// Ends the hold of the named holder and leaves those of other holders in place. Returns
+		/// false if there was no hold under that name.
+		/// </summary>
+		public virtual bool releaseChanges(String holder)
+		{
+			lock (this)
+			{
+			    if (!fChangeHolders.Contains(holder))
+			    {
+			      return false;
+			    }
+			    fChangeHolders.Remove(holder);
+			    return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of the current holders, oldest first. The array is empty while the
+		/// catalog accepts changes.
+		/// </summary>
+		public virtual String[] getChangeHolders()
+		{
+			lock (this)
+			{
+			    return (String[]) fChangeHolders.ToArray(typeof(String));
+			}
+		}
+
+		// Example: "addBean refused, catalog changes are held by backup, shutdown."
+		private String getHeldMessage(String operation)
+		{
+			return operation + " refused, catalog changes are held by " + String.Join(", ", getChangeHolders()) + ".";
+		}
+
+		// Called by the mutators with the instance lock held, before they touch the core.
+		private void  checkChangesAllowed(String operation)
+		{
+			if (fChangeHolders.Count > 0)
+			{
+			  throw new CatalogException((Exception) new InvalidOperationException(getHeldMessage(operation)));
+			}
+		}
+
+		/// <summary>
+		/// Passivates all beans. This also works while changes are held, so that a shutdown can
+		/// close the catalog first and then empty it without new beans arriving afterwards.
+		/// </summary>
 		public virtual void  passivateBeans()
 		{
 			lock (this)
